When a driver download or install does not fully succeed, the outcome's detail is only the overall code, such as "ResultCode 3". If several drivers were requested, nobody can tell which one failed, why, or whether the others went through. Please have the detail of "download-failed" and "install-failed" also name each update that did not succeed, with its own result code and HRESULT. The detail should still begin with the overall code exactly as now. Outcome codes, the reboot flag and the success outcome must stay the same. This makes a failed driver diagnosable without digging through the machine's own logs.

The install path hands a whole collection of updates to the agent and then judges the batch by one number. Both failure branches build their detail from that number alone: the download one formats the ResultCode of downloadResult, the install one formats resultCode. Whatever happened to the individual updates is dropped at that point, although the result objects still hold it.

That hurts most in the mixed case. The comment above the download check says SucceededWithErrors (3) counts as failure, and the install check compares against the same ResultSucceeded constant. So a batch of several drivers where one is refused comes back as a failure reading "ResultCode 3". That is correct but not actionable: the caller cannot say which driver to look at, and may assume that nothing was installed when most of it was.

The agent already answers this question. Both the download result and the installation result offer GetUpdateResult, which takes a position and returns an object with its own ResultCode and HResult. The position refers to the collection that was given to the downloader or installer, which is toInstall in both phases. The only missing piece is a way back from a position to an UpdateID. I keep a list of identities that grows in the same step as toInstall, so index i means the same update in both.

I could instead read the id back out of toInstall by index when a failure occurs. That means going through an indexed COM property over late binding, where the binder's treatment of parameterised properties is easy to get wrong, only to recover a string the loop already has in hand. A plain list filled beside the Add call is simpler and cannot drift, because both additions sit under the same condition. I also prefer it to indexing the requested updateIds, since the collection follows the order of the search results and holds only requested updates that are drivers, so the positions would not line up.

For the output I stay with the existing detail string rather than giving the outcome a new member. The outcome type is shared, and the detail is already where the result code goes. The text keeps "ResultCode N" at the front and appends one entry per update that did not succeed, separated by semicolons. Code that shows the text or looks at its start keeps working; anything that compares the whole string would notice, and that still has to be checked, though it is probably rare for a diagnostic field. The machine-readable "download-failed" and "install-failed" codes do not move.

Take two selected updates, A then B, where A installs and B fails with result code 4 and an HResult of -2145124329, giving an overall code of 3. Today the detail is "ResultCode 3". With the change it is "ResultCode 3; B: ResultCode 4, HResult 0x80240017", with B standing for the real UpdateID. A is absent, which tells the reader that it went through. If A failed as well, it would be listed ahead of B, because the entries follow selection order.

The HResult is printed as eight hex digits with a 0x prefix, because that is how these codes are documented and searched for; the signed decimal form is nearly useless to a human. The per-update filter is the same test the batch uses: anything other than ResultSucceeded is listed. An update that was never started because the operation was aborted therefore appears with code 0, which is honest, since it did not succeed either. If the agent reports a failed batch but every single update as succeeded, the detail falls back to just "ResultCode N", exactly what it is now.

There is one C# wrinkle. Calling the helper with a dynamic argument makes the call's result dynamic too, and passing that straight into the outcome constructor would push overload resolution to run time. I assign the result to a string local first, so the constructor call stays statically checked. For the same reason the download code is read into an int once and used for both the comparison and the text, as the install side already does with resultCode.

The additional COM reads happen only on the two failure branches, so a successful run pays nothing beyond a short list of strings and still returns null for the detail. The reboot flag is passed through on the install failure as before, and the download failure still reports false for it. The summary on Install should describe the new shape, as that is where a caller would look for it.

A test needs a stand-in result object with ResultCode and GetUpdateResult, which late binding makes easy once there is a way to reach the helper. It should pin the mixed case above including the exact text, two failures in selection order, an aborted batch with an update at code 0, and a failed batch with no failed update, which must yield the bare overall code. A negative HResult should be among the inputs so that the hex form is fixed.

@@ -30,6 +30,9 @@
     /// <summary>
     /// Progress percentages are fixed checkpoints (5, 20, 60), not measured completion; nothing
     /// reports 100.
+    /// The detail of a failed download or install starts with the overall code and then names each
+    /// update that did not succeed, e.g. "ResultCode 3; {UpdateID}: ResultCode 4, HResult 0x80240017".
+    /// A selected update that is not named there went through that phase.
     /// </summary>
     public WindowsUpdateInstallOutcome Install(
         IReadOnlyList<string> updateIds,
@@ -57,6 +60,9 @@
         // Select from these search results only the requested
         // updates that are drivers.
         dynamic toInstall = Activator.CreateInstance(updateCollType)!;
+        // UpdateIDs in the same order as toInstall: the agent reports per-update results by
+        // position in that collection, and this maps a position back to its id.
+        var selectedIds = new List<string>();
         foreach (dynamic update in search.Updates)
         {
             string identity = update.Identity.UpdateID;
@@ -74,6 +80,7 @@
                     update.AcceptEula();
                 }
                 toInstall.Add(update);
+                selectedIds.Add(identity);
             }
         }
         if ((int)toInstall.Count == 0)
@@ -91,10 +98,12 @@
         dynamic downloadResult = downloader.Download();
         // SucceededWithErrors (3) is treated as failure here too, so a partial download stops
         // before any install is attempted.
-        if ((int)downloadResult.ResultCode != ResultSucceeded)
+        int downloadCode = downloadResult.ResultCode;
+        if (downloadCode != ResultSucceeded)
         {
+            string downloadDetail = DescribeFailure(downloadCode, downloadResult, selectedIds);
             return new WindowsUpdateInstallOutcome(
-                false, false, "download-failed", $"ResultCode {(int)downloadResult.ResultCode}");
+                false, false, "download-failed", downloadDetail);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -116,9 +125,38 @@
         bool rebootRequired = installResult.RebootRequired;
         if (resultCode != ResultSucceeded)
         {
+            string installDetail = DescribeFailure(resultCode, installResult, selectedIds);
             return new WindowsUpdateInstallOutcome(
-                false, rebootRequired, "install-failed", $"ResultCode {resultCode}");
+                false, rebootRequired, "install-failed", installDetail);
         }
         return new WindowsUpdateInstallOutcome(true, rebootRequired, null, null);
     }
+
+    /// <summary>
+    /// Detail text for a failed phase: the overall code, then one entry per update that did not
+    /// succeed, in selection order. Download and installation results both offer GetUpdateResult
+    /// with a ResultCode and an HResult, so one method serves the two.
+    /// </summary>
+    private static string DescribeFailure(
+        int resultCode,
+        dynamic result,
+        IReadOnlyList<string> selectedIds)
+    {
+        var parts = new List<string> { $"ResultCode {resultCode}" };
+        for (int i = 0; i < selectedIds.Count; i++)
+        {
+            dynamic updateResult = result.GetUpdateResult(i);
+            int updateCode = updateResult.ResultCode;
+            // Same test as for the whole batch; an update left NotStarted by an abort is
+            // listed too.
+            if (updateCode == ResultSucceeded)
+            {
+                continue;
+            }
+            // Hexadecimal, the form in which Windows Update error codes are documented.
+            int hresult = updateResult.HResult;
+            parts.Add($"{selectedIds[i]}: ResultCode {updateCode}, HResult 0x{hresult:X8}");
+        }
+        return string.Join("; ", parts);
+    }
 }
